When adding a school class, the form opens with the "none" entry selected in the general class list, and validation accepts it as if a real general class had been chosen. A general class is meant to be required, so this entry must be refused in the same way as an empty selection. Error reporting is also thin: only the first problem is named, and nothing on the form shows which field is wrong. All problems should be reported together, each offending field should be marked until it is corrected, and the cursor should go to the first one. The existing message texts stay as they are.

The rule this form states for itself is that a general class and a status are required, while teacher, classroom and capacity may stay empty. The check behind the validate button does not quite enforce that. It reads the general class with an "as" cast and complains only when the result is null, and null is not the only way this list can say that nothing has been chosen.

In add mode the load handler inserts a GeneralClass flagged IsNull at index 0 and then binds the list. Binding a combo box normally selects its first item, so the placeholder is what the form starts with. That object is a perfectly good GeneralClass as far as the cast is concerned. The comparison with null therefore passes, and the form treats "none" as an answer to the one question that must be answered.

Take the simplest input: the user opens the form for a new class and presses validate without touching the general class. The status has been set to Active, so status is not null. generalClass is the placeholder, so it is not null either. errorMessage stays null, the handler carries on past the check, and the save is probably attempted with the id of an entry that stands for nothing. What the database layer does with such an id would have to be checked, but the form should not be asking it that question.

A second input shows the reporting problem. Suppose the general class is still on the placeholder and no status is selected. Today the first test passes wrongly, the second fails, and the user reads "Statut invalide." alone. Once the status is fixed, the next attempt goes through with the placeholder. Even with a truly empty general class, the if/else chain names only that field and keeps the status problem for the next click.

I want one definition of "filled" per field, used by everything that depends on it. SelectedGeneralClass returns null both when nothing is selected and when the selected item has IsNull set, and SelectedStatus keeps the existing cast to the nullable enum. After that, null means missing in both cases, and the click handler can go on using generalClass and status under the same names, so whatever follows in it needs no adjustment.

The smallest repair would be to add the IsNull test to the existing condition. It would close the hole, but it would leave the one-at-a-time message and a form that does not point at the culprit. Dropping the placeholder from the list is another possibility, and a worse one: the first real general class would become the silent default, and a hurried user would create the class under the wrong level without any warning. Keeping "none" as the starting point and refusing it is what makes the choice deliberate.

For the marks I use ErrorProvider, which belongs to Windows Forms and puts an icon with a tooltip next to a control. I turn the blinking off, since a message box already announces the failure. The provider is created in code and is not among the designer's components, so I tie its disposal to the form's Disposed event. The icon sits to the right of the control by default, so the spacing beside the two lists deserves a look on screen.

Each required field becomes a small entry holding its combo box, the test for being filled and its message. With only two fields that is slightly more structure than strictly necessary, but the mark, the message box and the focus all have to agree on which fields failed and in which order. Driving them from one list keeps them in step. The general class is registered before the status, which preserves the priority the present chain gives it.

CheckRequiredFields collects the missing fields, sets or clears the mark on every required field, and returns true when nothing is missing. Otherwise it joins the messages with line breaks, shows them in the same error box with the same button and icon, and moves the focus to the first missing field. With a single problem the box reads exactly as it does now. For the untouched add form that means "Classe générale invalide." and a return before any saving. For the second input it means that sentence followed by "Statut invalide." on the next line, with both lists marked.

A mark that outlives its cause is misleading, so each registered combo box also listens to its own SelectedIndexChanged and clears its mark when the selection passes the test. I deliberately do not set marks from that handler. Binding the lists raises the same event, and a freshly opened form should not greet the user with an error for a choice not yet made. Going back to "none" after a correction shows nothing until the next validation, which seems the right degree of insistence.

Edit mode needs a moment's thought, because the same check runs there. The general class comes from the class being edited, and an entity loaded from the database should not carry the placeholder flag, so it passes as before. If it were absent, the form would refuse it with the same text as today. A blank status can still leave the status list wherever binding put it; I am not changing how that selection is made, only how a missing one is reported.

From outside, the form keeps its shape. The class screen opens it through the dialog helper with a refresh callback and uses both the empty constructor and the one taking a SchoolClass; neither signature moves. All the new members are private. What someone at the screen will notice is the refusal of "none", the combined message, the marks and the focus. The header comment should say so too, because its present wording does not mention the placeholder in connection with validation.

A test should open the add form, leave the general class on its first entry, press validate and confirm that the error box appears, that SuccessOperation stays false and that the form is still open. Choosing a real general class should then clear its mark without another click. A further case with no status and no general class should expect both messages in order and the focus on the general class. Finally, validating an existing class with valid values should still pass the check with no mark left on either list.

@@ -4,8 +4,9 @@
  * teacher and classroom lists later through BeginInvoke, each headed by an entry flagged IsNull
  * that stands for "none". For a new class it also lists the general classes. In edit mode that
  * list holds only the class's own general class, and UpdateSchoolClass receives no general class
- * id, so the general class cannot change. Validation requires a general class and a status;
- * teacher, classroom and capacity may be left empty.
+ * id, so the general class cannot change. Validation requires a general class and a status, and
+ * refuses the "none" entry as a general class; teacher, classroom and capacity may be left empty.
+ * All missing fields are reported in one message, and each stays marked until it is corrected.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,11 @@
         /// </summary>
         private SchoolClass _schoolClass;
         private bool _successOperation;
+        /// <summary>
+        /// The fields that validation insists on, in the order in which they are reported.
+        /// </summary>
+        private readonly List<RequiredField> _requiredFields = new List<RequiredField>();
+        private readonly ErrorProvider _fieldErrors;
 
         public ufSchoolClass()
         {
@@ -35,6 +41,12 @@
             cbStatus.DataSource = DtSource.SchoolClassStatusDt;
             cbStatus.ValueMember = "value";
             cbStatus.DisplayMember = "display";
+
+            _fieldErrors = new ErrorProvider(this) { BlinkStyle = ErrorBlinkStyle.NeverBlink };
+            // The provider is not one of the designer's components, so the form releases it here.
+            Disposed += (sender, e) => _fieldErrors.Dispose();
+            AddRequiredField(cbGeneralClass, () => SelectedGeneralClass != null, "Classe générale invalide.");
+            AddRequiredField(cbStatus, () => SelectedStatus != null, "Statut invalide.");
         }
 
         public ufSchoolClass(SchoolClass schoolClass) : this()
@@ -43,6 +55,22 @@
         }
 
         bool ICalledForm.SuccessOperation => _successOperation;
+
+        /// <summary>
+        /// Null when nothing is selected or when the selected entry is the IsNull placeholder.
+        /// </summary>
+        private GeneralClass SelectedGeneralClass
+        {
+            get
+            {
+                var generalClass = cbGeneralClass.SelectedItem as GeneralClass;
+                return generalClass == null || generalClass.IsNull ? null : generalClass;
+            }
+        }
+
+        // The "as" cast gives null when SelectedValue is not a boxed SchoolClassStatus, for
+        // example when nothing is selected.
+        private SchoolClassStatus? SelectedStatus => cbStatus.SelectedValue as SchoolClassStatus?;
 
         private void ufSchoolClass_Load(object sender, EventArgs e)
         {
@@ -60,6 +88,7 @@
                 if (_schoolClass == null)
                 {
                     var generalClasses = DbManager.GetGeneralClasses();
+                    // Validation refuses this placeholder, so the user has to make a choice.
                     generalClasses.Insert(0, new GeneralClass { IsNull = true });
                     cbGeneralClass.DataSource = generalClasses;
                     // A new class starts as Active.
@@ -89,21 +118,12 @@
 
         private void btnValidate_Click(object sender, EventArgs e)
         {
-            var generalClass = cbGeneralClass.SelectedItem as GeneralClass;
-            // The "as" cast gives null when SelectedValue is not a boxed SchoolClassStatus, for
-            // example when nothing is selected.
-            var status = cbStatus.SelectedValue as SchoolClassStatus?;
-            string errorMessage = null;
-            // The general class is checked first, so only one error message appears at a time.
-            if (generalClass == null)
-                errorMessage = "Classe générale invalide.";
-            else if (status == null)
-                errorMessage = "Statut invalide.";
-            if (errorMessage != null)
-            {
-                Helper.MsgBox(errorMessage, MessageBoxButtons.OK, MessageBoxIcon.Error, MessageBoxDefaultButton.Button1);
+            if (!CheckRequiredFields())
                 return;
-            }
+
+            // Neither can be null once the required fields have been checked.
+            var generalClass = SelectedGeneralClass;
+            var status = SelectedStatus;
 
             string distinctive = tbDistinctive.Text.Trim();
             // This is null only when the selected item is not an Employee; the placeholder is an
@@ -127,5 +147,42 @@
                 if (!Modal) Close();
             }
         }
+
+        /// <summary>
+        /// Makes a combo box required. Its mark goes away as soon as a valid choice is made.
+        /// </summary>
+        private void AddRequiredField(ComboBox comboBox, Func<bool> isFilled, string errorMessage)
+        {
+            _requiredFields.Add(new RequiredField { ComboBox = comboBox, IsFilled = isFilled, ErrorMessage = errorMessage });
+            comboBox.SelectedIndexChanged += (sender, e) =>
+            {
+                if (isFilled()) _fieldErrors.SetError(comboBox, string.Empty);
+            };
+        }
+
+        /// <summary>
+        /// Marks every missing field, reports them all in one message and focuses the first one.
+        /// Returns true when nothing is missing.
+        /// </summary>
+        private bool CheckRequiredFields()
+        {
+            var missingFields = _requiredFields.FindAll(field => !field.IsFilled());
+            foreach (var field in _requiredFields)
+                _fieldErrors.SetError(field.ComboBox, missingFields.Contains(field) ? field.ErrorMessage : string.Empty);
+            if (missingFields.Count == 0)
+                return true;
+
+            string errorMessage = string.Join(Environment.NewLine, missingFields.ConvertAll(field => field.ErrorMessage));
+            Helper.MsgBox(errorMessage, MessageBoxButtons.OK, MessageBoxIcon.Error, MessageBoxDefaultButton.Button1);
+            missingFields[0].ComboBox.Focus();
+            return false;
+        }
+
+        private class RequiredField
+        {
+            public ComboBox ComboBox { get; set; }
+            public Func<bool> IsFilled { get; set; }
+            public string ErrorMessage { get; set; }
+        }
     }
 }
